The gravity growth that is meant to come with every 15 points is unreliable. It only fires when the score lands exactly on a multiple of 15. So a bonus that jumps past one, such as the 5 points from an air bubble taking the score from 12 to 17, never speeds the game up. Resetting a run does the opposite: the drop to 0 counts as a milestone and the new run starts with extra gravity. The score timer is also not cleared on reset, so the first point of a new run can arrive early. Each multiple of 15 reached should add exactly one step, and a reset should start clean.

The manager raises `gravityMult` in `Update`, inside the block that runs only when `score != prevScore`. The test there is `score % 15 == 0`, and when it holds, `gravityMult` grows by 0.1. The comment above it already admits the weakness: the check runs on the frame the score changes, and a change that skips over a multiple adds nothing. This matters because the score moves in two ways. `Update` adds one point per second while Playing. Other scripts can also call `AddScore`, and the air bubble does so with 5 points at a time. Stepping by one always lands on every multiple. Stepping by 5 from 12 goes to 17 and skips 15 completely.

Take a concrete run. The score is 12 and a bubble adds 5, so it becomes 17 and then 18, 19 and so on with the timer. Today 17 % 15 is 2, so nothing happens. The next multiple the timer reaches is 30, so the player gets one step at 30 instead of one at 15 and another at 30. A run with several bubbles can miss most of its steps, and the difficulty curve depends on luck rather than score.

The opposite fault sits in `ResetGameState`. Its comment spells it out. It sets `score` to 0 and `gravityMult` to 0 but leaves `prevScore` and `timer` alone. On the next `Update`, `score` (0) differs from `prevScore` (say 40), and 0 % 15 is 0, so `gravityMult` becomes 0.1 straight after being zeroed. Both `CanvasManager` and `NewSceneAdviser` call `ResetGameState` for restarts. So every restarted run starts with a growth rate that a fresh scene does not have. The leftover `timer` is a smaller version of the same problem. After a game over the time scale is 0, so `timer` stays frozen at whatever fraction it had, perhaps 0.7. After the reset the first point arrives 0.3 seconds in instead of a full second.

I want the rule to be "one step per multiple of 15 the score reaches", which the header does not yet promise. The simplest exact form compares how many multiples lie at or below the new score with how many lay at or below the old one. The difference is the number of steps just earned. I will count multiples with integer division by 15, and I will put that count in a small private method so both sides use the same definition. Zero and negative values will count as none. Then the starting score of 0 is never a milestone, and an odd negative bonus cannot produce a phantom step when it climbs back to 0.

I could instead keep a separate counter of steps already granted and compare it with `score / 15`. That works, but it adds a third piece of state next to `score` and `prevScore` that has to be reset in the same places. Since `prevScore` already exists for exactly this frame-to-frame comparison, deriving the steps from it keeps the state as it is. Another option is a loop that walks from `prevScore + 1` to `score` and tests each value with `% 15`. It would give the same answer, but the cost grows with the size of the jump, and the division form states the intent more plainly.

Only a positive difference adds anything. When the score drops, as on a reset, the new count is lower than the old one and the difference is negative. I skip it and do not subtract gravity. Gravity itself is never rolled back in this file except by the explicit reset, and a drop in the score is not a reason to make the game easier. `UpdateScoreUI` still runs on every change as before.

For the same examples under the new rule: 12 to 17 gives 1 - 0 = 1 step, so `gravityMult` gains 0.1. A jump from 14 to 31 gives 2 - 0 = 2 steps, so it gains 0.2. The ordinary tick from 14 to 15 still gives exactly one step, and 15 to 16 gives none, so runs without bonuses behave as they do today. A reset from 40 to 0 gives a negative count and adds nothing. In fact it never gets that far, because of the change below.

`ResetGameState` will clear `prevScore` and `timer` along with `score`. With `prevScore` at 0, the next `Update` sees no change at all, so the gravity block does not run. `UpdateScoreUI` is already called directly in the reset, so the label is still refreshed. With `timer` at 0, the first point of a new run comes a full second of scaled time after the reset. The existing comment describing the extra 0.1 becomes false, so I will rewrite it to describe the new behaviour. The rest of the method stays as it is: the time scale, the gravity vector, `gravityMult = 0` and the switch to Playing.

`Start` needs one matching line. When the scene starts in Playing it calls `ResetGameState`, which now zeroes `prevScore` itself. When a scene is set up in another state, the serialized `score` is kept, as the comment there says, while `prevScore` is still its initializer value of 0. With a serialized score of 30, the first `Update` would see 0 to 30 and grant two steps for points that were never earned in play. Today it grants one step, because 30 % 15 == 0. Setting `prevScore = score` at the end of that setup makes the starting score a baseline rather than a gain. The later assignment of `prevScore = score` at the end of each `Update` is unchanged.

I will replace the bare 15 and 0.1f with two private constants. That puts the interval and the step size in one place that both the counting method and `Update` read. They are private, so nothing outside the class can depend on them, and the values match the current literals exactly. The comment on `prevScore` will say that it is the baseline for both the UI refresh and the step count. That is why the reset and `Start` now have to keep it in sync.

The file header and the comment above the gravity block both describe the old "changes to a multiple" rule. They need to say that every multiple reached counts, including ones that a bonus jumps past. `AddScore` gets a short summary comment. Bonus points are where the old bug showed, and a caller adding a large increment should know the steps will follow.

Nothing callers use changes shape. `AddScore`, `ResetGameState`, `score`, `highScore`, `gameState`, `SaveHighScore` and the pause-menu fields keep their names and signatures. The high score logic and the `MenusUpdate` handling are not touched, so the tests that check `PlayerPrefs` and the high score label after a game over still behave the same. The visible differences are the intended ones. Bonus jumps now earn their gravity steps, a reset no longer leaves 0.1 of growth behind, and the first point after a reset takes a full second.

A test should pin down three cases. First, an `AddScore(5)` from 12 followed by one `Update` should raise the growth rate by exactly one step. Second, a reset from a score above 0 followed by an `Update` should leave the growth rate at 0. Third, a plain climb from 14 to 15 to 16 should add exactly one step in total. `gravityMult` is serialized but private, so such a test probably has to read it through reflection or watch `Physics.gravity` change over a known time, and that approach still has to be checked against how the existing tests drive frames.

@@ -2,9 +2,10 @@
  * Singleton that runs the game through a GameState value. Other scripts just assign gameState, and
  * Update compares it with prevGState to apply each change's side effects once: time scale, high
  * score save and the default pause menu. Each frame it also scores one point per second while
- * Playing, raises the gravity growth rate when the score changes to a multiple of 15, and toggles
- * pause on Escape. It ends the frame by syncing the pause and game-over menus in MenusUpdate. The
- * high score persists in PlayerPrefs under "HighScore".
+ * Playing, raises the gravity growth rate by 0.1 for every multiple of 15 the score reaches
+ * (including multiples that a bonus jumps past), and toggles pause on Escape. It ends the frame by
+ * syncing the pause and game-over menus in MenusUpdate. The high score persists in PlayerPrefs
+ * under "HighScore".
  */
 using UnityEngine;
 using TMPro;
@@ -26,7 +27,15 @@
     /// </summary>
     private GameState prevGState;
     public int score = 0;
+    /// <summary>
+    /// Last frame's score. Update compares against it to refresh the score label and to count the
+    /// gravity steps reached since then, so every place that sets the score baseline keeps it in
+    /// sync.
+    /// </summary>
     private int prevScore = 0;
+    // Every GravityStepInterval points of score add GravityStep to the gravity growth rate.
+    private const int GravityStepInterval = 15;
+    private const float GravityStep = 0.1f;
     public int highScore = 0;
     [SerializeField]
     float gravityMult;
@@ -69,6 +78,9 @@
         // Starting in Playing resets score, gravity and time scale. A scene set to another state
         // keeps its serialized values.
         if (gameState == GameState.Playing) ResetGameState();
+        // A serialized starting score is the baseline, not points gained in play, so it earns no
+        // gravity steps on the first frame.
+        prevScore = score;
 
         if (pauseMenu != null)
         {
@@ -82,11 +94,13 @@
         //Calculates score and gravity 
         if (score != prevScore)
         {
-            // This runs only on the frame the score changes, so reaching 15 adds 0.1 once. A
-            // change that skips over a multiple adds nothing.
-            if (score % 15 == 0)
-            {
-                gravityMult += 0.1f;
+            // Every multiple of GravityStepInterval reached since last frame adds one GravityStep,
+            // even when a single change jumps past it (AddScore(5) from 12 to 17 reaches 15). A
+            // drop in the score reaches no new multiple and adds nothing.
+            int steps = GravityStepsReached(score) - GravityStepsReached(prevScore);
+            if (steps > 0)
+            {
+                gravityMult += GravityStep * steps;
             }
             UpdateScoreUI();
         }
@@ -197,6 +211,10 @@
         }
             prevPMenu = pauseMenu;
     }
+    /// <summary>
+    /// Adds bonus points. Any multiple of GravityStepInterval that the increment reaches or jumps
+    /// past earns its gravity step on the next Update.
+    /// </summary>
     public void AddScore(int inc)
     {
         score += inc;
@@ -220,6 +238,19 @@
         }
     }
 
+    /// <summary>
+    /// Number of multiples of GravityStepInterval in 1..value. Zero and negative scores count as
+    /// none, so the starting score of 0 is never a step.
+    /// </summary>
+    int GravityStepsReached(int value)
+    {
+        if (value <= 0)
+        {
+            return 0;
+        }
+        return value / GravityStepInterval;
+    }
+
     void UpdateScoreUI()
     {
         if (scoreText != null)
@@ -238,11 +269,13 @@
 
     public void ResetGameState()
     {
-        // prevScore and the timer are left as they are. So if the score was above 0, the next
-        // Update sees it change to 0, and since 0 % 15 == 0 it adds 0.1 to the just-zeroed
-        // gravityMult.
+        // prevScore and the timer restart together with the score. The next Update then sees no
+        // score change and adds no gravity step to the just-zeroed gravityMult, and the first
+        // point of the new run comes a full second after the reset.
         Time.timeScale = 1f;
         score = 0;
+        prevScore = 0;
+        timer = 0;
         UpdateScoreUI();
         Physics.gravity = new Vector3(0f, -1f, 0);
         gravityMult = 0;
